Once the night crows start circling over the player in Elysium, nothing cuts their visit short. They keep their ring above the player's head after night has lifted, and they follow along when the player goes indoors or into a safe zone, although a flock never sets out in those places. That looks wrong and breaks the mood. When any of these things happens, the circling flock should stop following, climb and spiral outward from where it was, and be gone within a few seconds. Daytime dove crossings and undisturbed night visits should look as they do now.

The launch check already says where birds do not belong: a flock whose wait has run out still holds back while indoors is true or World.InSafeZone(p.Pos) holds. That question is asked only at launch. From then on f.t grows by dt, u is f.t over f.dur, and the only way out is u reaching 1. Nothing in between looks at the night, the roof or the safe zone again.

The circling branch makes this worse, because each bird is placed relative to p.Pos on every frame. The ring is therefore glued to the player. If the player steps indoors, the crows come too; if the player's position jumps, the whole flock jumps with it. The comment at launch says the look is held for the whole flight, and I want to keep that: swapping crows for doves in mid-air would be a visible pop. What is missing is a reason for the crows to leave early.

The cheapest answer is to deactivate the birds as soon as the condition turns true, using the branch that handles u reaching 1. That fixes the logic but makes large, close birds blink out overhead. Jumping f.t forward to the widening end of the ring is no better, since f.t also drives the angle and the bobbing, so the birds would leap to another place. I prefer a separate departure progress, f.leave, that runs from 0 to 1 over four seconds and is layered on the existing motion.

The other half is letting go of the player. The flight gets its own centre, which copies p.Pos every frame while the flock is content and is no longer updated once it breaks off. The check comes before the copy, so on the frame the player is first found indoors the centre still holds the last outdoor position. The crows then spiral away from the place where the player left them. Once f.leave is above zero the decision is final, so stepping straight back out does not reel the same flock in again.

For the shape I square f.leave so that the departure starts gently, then add up to three radii to the ring and six units of height. The present ring factor peaks at 4 at the two ends of a flight, and it is never below 1, so a flock that completes its departure ends at 4 or wider, no closer than one that disappears normally. The heading has to change too: birds moving outward while facing along the tangent would appear to slide sideways, so I blend in the outward direction until they point 45 degrees away from the circle.

Take a flight with f.dur 20 and f.radius 12, and let night drop to 0.2 when f.t is 10. Today u is 0.5, the ring factor is 1, and the crows stay for the remaining ten seconds. At f.t 12 they are still about 12.3 units out, before each bird's side offset. With the departure, f.leave is 0.5 at that moment, the factor is about 1.774, and they are about 21.3 units out and 1.5 higher. By about f.t 14 they are gone.

With night at 0.45, outdoors and away from a safe zone, nothing changes. I put the threshold at 0.35, below the level at which flocks take up circling, so a value wavering around dusk does not send crows away just after they arrive. Crossing flights skip the check altogether, and with f.leave at 0 the ring, height and heading reduce to the present formulas. Since Flight objects are reused, f.leave must return to 0 at launch, or the next flock would begin already departing.

An early departure goes through the existing ending, so the birds are hidden and the normal wait is drawn. A test should pin down that the centre stays put after the player goes indoors, that the flock ends after four seconds of departure, that a relaunched flight starts with f.leave at 0, and that a dove crossing ignores all three triggers. World.InSafeZone is now asked every frame for a contented circling flock; it is probably a cheap position test, but that still has to be checked.

@@ -211,6 +211,26 @@
             public float t, dur, wait, height;
             public bool circling;
             public float angle, radius;
+            // A circling flock follows the player through centre; leave stays 0 until the flock
+            // lets go, then runs up to 1.
+            public Vector3 centre;
+            public float leave;
+            const float LeaveTime = 4f;   // seconds from letting go to gone
+
+            /// <summary>
+            /// Keeps a circling flock over the player, or sends it off for good once the night
+            /// lifts or the player is indoors or in a safe zone. True when it has left.
+            /// </summary>
+            public bool BreakOff(Player p, float dt, float night, bool indoors)
+            {
+                if (!circling) return false;   // crossing doves hold their own line
+                // Flocks take up circling above 0.5 and let go below 0.35, so a night wavering
+                // at dusk does not send them off just after they arrive.
+                bool letGo = leave > 0f || night < 0.35f || indoors || World.InSafeZone(p.Pos);
+                if (!letGo) { centre = p.Pos; return false; }
+                leave = Mathf.MoveTowards(leave, 1f, dt / LeaveTime);
+                return leave >= 1f;
+            }
         }
 
         void LateUpdate()
@@ -305,8 +325,9 @@
                     // launches on the first frame the player is clear of both.
                     if (f.wait > 0f || indoors || World.InSafeZone(p.Pos)) continue;
                     // Day or night is fixed at launch and held for the whole flight; a change of
-                    // night mid-flight does not switch the look.
+                    // night mid-flight does not switch the look, but dawn does send crows off.
                     f.circling = circling;
+                    f.leave = 0f;
                     f.t = 0f;
                     // Flocks fly roughly downwind, within about ±0.5 rad; in near-still air they
                     // fall back to +x.
@@ -333,7 +354,8 @@
                 f.t += dt;
                 // f.dur is always at least 6.5, so this division never hits zero.
                 float u = f.t / f.dur;
-                if (u >= 1f)
+                bool gone = f.BreakOff(p, dt, night, indoors);
+                if (u >= 1f || gone)
                 {
                     foreach (Bird b in f.birds) b.t.gameObject.SetActive(false);
                     // Crows come back sooner, every 6 to 14 s, than doves, every 12 to 26 s.
@@ -347,11 +369,16 @@
                     {
                         // come in from a wide ring, tighten around the player, widen again
                         // before leaving
-                        float ring = 1f + Mathf.Pow(Mathf.Abs(u * 2f - 1f), 3f) * 3f;
+                        // a flock that lets go eases out: three more radii wide, six units up
+                        float away = f.leave * f.leave;
+                        float ring = 1f + Mathf.Pow(Mathf.Abs(u * 2f - 1f), 3f) * 3f + away * 3f;
                         float ang = f.angle + f.t * 0.55f - b.lag * 0.22f;
-                        pos = p.Pos + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * (f.radius * ring + b.side * 0.5f)
-                              + Vector3.up * (f.height + Mathf.Sin(f.t * 0.9f + b.phase) * 0.6f);
-                        flap = new Vector3(-Mathf.Sin(ang), 0f, Mathf.Cos(ang));
+                        Vector3 outward = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
+                        pos = f.centre + outward * (f.radius * ring + b.side * 0.5f)
+                              + Vector3.up * (f.height + away * 6f + Mathf.Sin(f.t * 0.9f + b.phase) * 0.6f);
+                        // The heading swings from the circle's tangent to 45 degrees outward, so
+                        // departing birds do not slide sideways.
+                        flap = new Vector3(-Mathf.Sin(ang), 0f, Mathf.Cos(ang)) + outward * f.leave;
                     }
                     else
                     {
